The gift config class can say which time-limited gift is running now, but not which one follows it, so a screen cannot announce what is coming. Callers should be able to ask for the upcoming gift, and get null when nothing follows.

Today the lookup walks the gifts in ascending order of end timestamp and returns the first whose end is still ahead of the current Unix time. It stops there, so the gift that takes over afterwards is never exposed. The gift window already uses the current gift's items and end time; anything wanting to preview the following one would have to fetch the whole list and repeat the rule for what counts as current.

I want that rule to stay in one place, so GetNextGift starts from GetCurrentGift and then looks for the first gift ending strictly later. The obvious alternative is to return the element right after the current one in the list, but that goes wrong when two gifts share an end timestamp: the neighbour would expire at the same moment as the current gift and never get its turn. Comparing ends skips it. Calling GetCurrentGift also means the clock is read only there, so the search for the follower cannot disagree with the gift it started from. The price is that the list is built and sorted twice, which is probably harmless for a small config table.

With ends 100, 200, 300 and now 150, the current gift ends at 200 and callers have no direct way to the one ending at 300; the new method returns it. At now 200 the strict comparison already makes 300 current, so the next gift is null. With ends 200, 200, 300 and now 150, the result is the gift ending at 300, not the other one ending at 200.

When every gift is over or the table is empty, GetCurrentGift gives null and so does the new method. A test should pin down the ordinary case, the exact end moment, the shared end and the last gift. Existing results do not change, and the header comment gains the definition of the next gift beside that of the current one.

@@ -4,7 +4,7 @@
  * queries go through GetAllGifts, which copies the records into a list sorted by end timestamp,
  * and then compare each end against the current Unix time in seconds. The current gift is the
  * first one whose end is still ahead, and its start is taken as the end of the latest gift already
- * over.
+ * over. The next gift is the first one that ends later than the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The gift that takes over once the current one ends
+	/// </summary>
+	/// <returns>null if no gift is running or the current one is the last</returns>
+	public static ConfigTimeLimitGiftData GetNextGift()
+	{
+		ConfigTimeLimitGiftData current = GetCurrentGift();
+		if (current == null)
+		{
+			return null;
+		}
+
+		// Compares ends instead of taking the neighbour in the list, because a gift sharing the
+		// current end would expire together with it and never become current.
+		return GetAllGifts().Find(gift => gift.GetEndTimestamp() > current.GetEndTimestamp());
 	}
 
 	/// <summary>
